When the receiver side of the tunnel gets a close message for a channel that has no open connection, it creates a new local connection just to close it. Such a message should have no effect, so that the local service never sees pointless connections from channels that are already finished.

handleRequest treats a close like any other message until late. It first calls GetOrAdd on openReceiverConnections, and only afterwards looks at isCloseConnection. The existing comment admits the result: a close for an unseen channel creates a connection through the factory and closes it without starting it. This need not be a rare case. If the local side finishes first and its entry is already gone, a close from the other end probably still arrives and finds nothing under that id.

Take a close for channel 7 with no entry. Today GetOrAdd runs the factory, newConnection becomes true, the fresh connection is closed, and the method returns. Creating it probably dials the loopback port, so the local service sees a client that connects and leaves. A close is also not a redirection message, so that dial goes to the receiverPort passed in, even if channel 7 was redirected elsewhere earlier. With the new order, TryGetValue returns false and the method returns with nothing created. If channel 7 is open, its connection is found and closed, as today.

I settle the close before GetOrAdd rather than inside the factory, because a factory has to return a connection and could only hand back a dummy. Looking the entry up with TryGetValue also avoids a separate ContainsKey check, which could go stale if another thread removes the entry in between. Once the close case has returned early, the later check on isCloseConnection can never be true, so it goes, and the summary should say that a close opens nothing.

One effect needs checking: closing the throwaway connection may send a close back through the tunnel, and that reply would disappear. The other end has already given up the channel, so it probably does not need it. A test should send a close for an unknown id and assert that the local listener accepts nothing, then open a channel with data, close it, and assert that its local connection ends.

@@ -201,7 +201,8 @@
 
 		/// <summary>
 		/// Called only from ResponseLoop. It opens or reuses the connection for the channel id to
-		/// loopback:receiverPort, where a redirection message can replace the port.
+		/// loopback:receiverPort, where a redirection message can replace the port. A close message
+		/// only closes a connection that is already open and never opens one.
 		/// </summary>
 		private void handleRequest (TcpTunnelImpl.Message message, int receiverPort)
 		{
@@ -229,6 +230,14 @@
 			} else {			
 				throw new ApplicationException (string.Format ("Unknown message type: {0}", message.GetType ()));
 			}
+			// Handled before the lookup below, which would open a connection to the local port only
+			// to close it again. Without an open connection there is nothing left to close.
+			if (isCloseConnection) {
+				TcpTunnelConnection openConnection;
+				if (openReceiverConnections.TryGetValue (channelId, out openConnection))
+					openConnection.Close ();
+				return;
+			}
 			var newConnection = false;
 			// newConnection is set only when the factory runs, so Start is called once for each
 			// new channel.
@@ -240,12 +249,6 @@
 					newConnection = true;
 					return conn;
 				});
-			// A close for an unseen channel still creates a connection through the factory above,
-			// and then closes it without starting it.
-			if (isCloseConnection) {
-				connection.Close ();
-				return;
-			}
 			if (newConnection)
 				connection.Start ();
 			if (content != null)
